When a Falcon EC acquisition is prepared, only the correction mode is checked against what the context ends up with. If electron counting, alignment of the integrated image or fractionation was switched on and the context gives it up, the acquisition carries on and the user gets data of another kind than requested. Such an acquisition should be refused with an acquisition error that names the detector and every setting that was lost. Settings the context switches on by itself stay acceptable, previews must not be refused for lost settings, and the correction mode checks and their messages stay as they are.

The check after setting up an acquisition has one input today, SpecifiedMode, which is a CorrectionMode taken from the context at the end of SetParametersToContext. CheckSetParameters switches on that value and on nothing else. Its summary says why it exists: to throw rather than quietly acquire with less correction. The same argument holds for the other things a user switches on, yet nothing in the switch looks at them.

The loss is quiet because of what happens afterwards. GetParametersFromContext copies AlignIntegratedImage and Fractionation from the context back into the acquisition parameters, and electron counting probably travels the same way. So if the context has turned one of them off, the parameters are simply rewritten to match. After that, the original request is gone and there is nothing left to compare it with.

The check therefore has to sit where the correction check sits, before the parameters are overwritten. I assume the base class calls the set, check and get steps in that order, with the preparation done before the check; the existing comments read that way, but the base class is the place to confirm it. If the check ran before the context had revised anything, the new comparison would be harmless but would find nothing.

I could compare acqParams directly with the context inside CheckSetParameters, without remembering anything. That works for plain flags, but not reliably for fractionation. The parameters and the context probably share the same fractionation object, so a context that disables it in place would change both sides at once and the comparison would see no difference. Recording plain booleans at the time of the request avoids that.

That leads to widening what is remembered instead of adding loose fields beside SpecifiedMode. One small private class, RequestedSettings, holds the correction mode and three booleans, and a single property, Requested, replaces SpecifiedMode. The values belong together: they are captured at one moment, checked at one moment and released at one moment. Separate properties would each need their own reset, and a forgotten one would leak into the following acquisition.

That lifetime matters, because the Falcon EC detector creates one FalconECRevisor in a property initializer and so keeps the instance from one acquisition to the next. Null takes over the role that CorrectionMode.None has now: GetParametersFromContext sets Requested to null, and CheckSetParameters returns after its base call when it finds null. A check without a fresh SetParametersToContext still does nothing of its own, as the current comment promises.

There is one subtle difference between None and null. At present None means both that no check is pending and that the context simply holds no correction mode. With the wider record these have to be told apart, since an acquisition with mode None may still have asked for electron counting. With null as the marker for nothing pending, such an acquisition falls through the default branch of the switch and then reaches the new comparison.

For fractionation I read context.Fractionation right after SetFractionationToContext, which is the call that overwrites it. A non-null value at that point means fractionation was asked for, so I need not repeat the conditions under which it is applied. At the check I want more than non-null: the context must still hold a fractionation whose Enabled is true. That covers both a context that clears the value and one that keeps the object but disables it.

The comparison goes in one direction only. A setting counts as lost when it was requested and the context no longer has it. If the context turns electron counting on although it was not requested, I let that pass, as it passes today. Some detector modes may well force a setting on, and refusing those would break acquisitions that nobody would call degraded. A strict equality test would be shorter but would catch exactly those cases.

Previews need their own treatment. SetParametersToContext receives continuousAcquisition, and a live preview may reasonably give up counting or alignment to keep its pace. I therefore record the three booleans as false when the flag is true, and the later comparison has nothing to complain about. The correction mode is still recorded for a preview, because the present code records it without looking at the flag, and that behaviour should not move.

Take a normal acquisition with correction mode Dark, electron counting on and fractionation enabled, where the context ends up with mode Dark, counting off and Fractionation null. Under the present lines the dark comparison passes, since the context still reports Dark, and nothing else is examined, so the acquisition goes ahead. Under the new lines the same comparison passes, then both settings are found missing and an AcquisitionException is thrown. For a detector named X its message is "Requested settings not available for detector X: electron counting, fractionation".

Now take the same values with continuousAcquisition true. The record holds Dark and three times false, so the mode is checked as before and the rest is ignored; the outcome equals the present one. I collect the lost settings in a list rather than throwing at the first, because a user who has to change two settings should learn about both in one attempt. The correction check stays in front and throws its own text, so when both kinds of loss occur the correction message is the one that appears.

If the check throws, GetParametersFromContext probably does not run and Requested stays set. That is no worse than SpecifiedMode today: the next SetParametersToContext that completes replaces the whole record. The one thing to verify against real detectors is whether some context routinely drops alignment in a normal acquisition, for instance when it has nothing to align. Such a request will now be refused, which is what is wanted when the user asked for it, but it is the most noticeable consequence.

Tests should pin each of the three settings lost on its own, two lost together with both names in the message, and everything kept with no exception. They should also cover a fractionation that is still present but disabled, a setting switched on by the context alone, and mode None with counting lost. A preview that loses counting must pass, while a preview that loses its dark correction must still fail with the existing text. Finally, a check made after GetParametersFromContext, with no new set call, should raise nothing from this class.

@@ -1,6 +1,7 @@
 namespace TemApp.OneOmp.Generic.Falcon
 {
     using System;
+    using System.Collections.Generic;
     using Rendario.Applications.Common.Omp.Interface;
     using Rendario.Applications.Common.Omp.Interface.Interface;
 
@@ -12,10 +13,10 @@
     public class FalconECRevisor : Revisor<IFalconECAcqParams, IFalconECContext>
     {
         /// <summary>
-        /// Holds the correction mode read from the context between SetParametersToContext and
-        /// CheckSetParameters; None means no check is made.
-        /// </summary>
-        private CorrectionMode SpecifiedMode { get; set; } = CorrectionMode.None;
+        /// Holds what the acquisition asked for between SetParametersToContext and
+        /// GetParametersFromContext; null means no check is made.
+        /// </summary>
+        private RequestedSettings Requested { get; set; }
 
         /// <summary>
         ///   Sets the settings for the acquisition.
@@ -48,11 +49,17 @@
             // settings and overwrites the context fractionation.
             SetFractionationToContext(acqParams, context);
 
-            // Captured after the base call and the fractionation setup, so it records the mode the
-            // context holds at that point for the later check.
-            SpecifiedMode = context.CorrectionMode;
-
-            // In method CheckSetParameters, check SpecifiedMode and revise to required level available.
+            // Captured after the base call and the fractionation setup, so it records the mode and
+            // the fractionation the context holds at that point (null when no fractionation is
+            // asked for). A preview may give up the other settings, so only its correction mode
+            // is held for the check in CheckSetParameters.
+            Requested = new RequestedSettings
+            {
+                CorrectionMode = context.CorrectionMode,
+                ElectronCounting = !continuousAcquisition && acqParams.ElectronCounting,
+                AlignIntegratedImage = !continuousAcquisition && acqParams.AlignIntegratedImage,
+                Fractionation = !continuousAcquisition && context.Fractionation != null,
+            };
         }
 
         /// <summary>
@@ -72,21 +79,27 @@
             acqParams.AlignIntegratedImage = context.AlignIntegratedImage;
             acqParams.FractionationType = context.Fractionation;
 
-            // Release the SpecifiedMode value so it can be revised and updated in next acquisition.
-            SpecifiedMode = CorrectionMode.None;
+            // Release the requested settings so they are captured anew in next acquisition.
+            Requested = null;
         }
 
         /// <summary>
         /// Throws when the context cannot provide the dark or full correction mode that was
-        /// requested, rather than quietly acquiring with less correction.
+        /// requested, or has given up another requested setting, rather than quietly acquiring
+        /// something else than what was asked for.
         /// </summary>
         protected override void CheckSetParameters(IFalconECAcqParams acqParams, IFalconECContext context)
         {
             base.CheckSetParameters(acqParams, context);
 
-            // SpecifiedMode is reset to None in GetParametersFromContext, so a check made without
+            // Requested is reset to null in GetParametersFromContext, so a check made without
             // a new SetParametersToContext does nothing.
-            switch (SpecifiedMode)
+            if (Requested == null)
+            {
+                return;
+            }
+
+            switch (Requested.CorrectionMode)
             {
                 case CorrectionMode.Incomplete:
                     {
@@ -113,6 +126,8 @@
                         break;
                     }
             }
+
+            CheckRequestedSettingsKept(Requested, acqParams, context);
         }
 
         /// <summary>
@@ -157,5 +172,64 @@
                 throw new AcquisitionException($"No dark correction available for detector {acqParams.CameraDetector.CommercialName}");
             }
         }
+
+        /// <summary>
+        /// Throws when the context no longer holds a setting that was switched on for the
+        /// acquisition, naming all lost settings together. A setting which the context switched on
+        /// by itself is accepted.
+        /// </summary>
+        private static void CheckRequestedSettingsKept(RequestedSettings requested, ICameraAcqParams acqParams, IFalconECContext context)
+        {
+            var lostSettings = new List<string>();
+
+            if (requested.ElectronCounting && !context.ElectronCounting)
+            {
+                lostSettings.Add("electron counting");
+            }
+
+            if (requested.AlignIntegratedImage && !context.AlignIntegratedImage)
+            {
+                lostSettings.Add("alignment of the integrated image");
+            }
+
+            // The context may either clear the fractionation or keep it in a disabled state.
+            if (requested.Fractionation && context.Fractionation?.Enabled != true)
+            {
+                lostSettings.Add("fractionation");
+            }
+
+            if (lostSettings.Count > 0)
+            {
+                string lostNames = string.Join(", ", lostSettings);
+                throw new AcquisitionException($"Requested settings not available for detector {acqParams.CameraDetector.CommercialName}: {lostNames}");
+            }
+        }
+
+        /// <summary>
+        /// Holds what an acquisition asked for, to be compared with what the context offers. Plain
+        /// values are kept, so later changes to shared objects do not alter the request.
+        /// </summary>
+        private sealed class RequestedSettings
+        {
+            /// <summary>
+            /// The correction mode the context held when the settings were captured.
+            /// </summary>
+            public CorrectionMode CorrectionMode { get; set; }
+
+            /// <summary>
+            /// Whether electron counting must be kept.
+            /// </summary>
+            public bool ElectronCounting { get; set; }
+
+            /// <summary>
+            /// Whether the alignment of the integrated image must be kept.
+            /// </summary>
+            public bool AlignIntegratedImage { get; set; }
+
+            /// <summary>
+            /// Whether an enabled fractionation must be kept.
+            /// </summary>
+            public bool Fractionation { get; set; }
+        }
     }
 }
